The helper class carries two copies of the template check. ValidateDocument and UpdateDocument parse the template the same way and then walk it with two recursive methods whose bodies are identical, so a fix to one can silently miss the other. The XPath getters and setters also exist twice, once for XmlDocument and once for XmlNode, with the same bodies. I want one implementation of each behaviour. Every public method, overload, result, default and exception message must stay exactly as callers see them today.

ValidateDocument and UpdateDocument have the same bodies. Each returns false for a null document and builds a fresh XmlDocument with no resolver. Each loads the template text and turns any load failure into an Exception whose message is "Invalid Template Xml: " followed by the parser's message. Each then starts a recursive walk at the template's DocumentElement with an empty path prefix. The only difference is the walker they call: ValidateDocument uses the private ValidateDocument_ProcessNode and UpdateDocument uses the public UpdateDocument_ProcessNode.

The two walkers also match line for line. Each appends "/" and the template node's Name to the path and selects the first match in the target. It returns false when nothing is found or when one of the template's attribute names is absent, and recurses into element children only. Nothing in either method looks at its own name, so the duplication is accidental and not a sign of intended divergence.

The cause is copy and paste. UpdateDocument_ProcessNode's summary even describes itself as "Same steps as ValidateDocument_ProcessNode but public". That sentence admits the duplication and points readers at a private method that does not need to exist.

I keep the public walker and drop the private one. UpdateDocument_ProcessNode is public, and code elsewhere may start it from a prefix such as "/Root", so its name and signature cannot change. ValidateDocument_ProcessNode is private, so no other code can depend on it. Keeping the public one as the only walker removes the duplicate without touching any caller.

The template parsing and the null check move into one private method, CheckTemplate. Both ValidateDocument and UpdateDocument return its result. I considered having UpdateDocument call ValidateDocument directly, but that would make one public method's behaviour depend on another's documentation. A neutral private helper named for what it does reads more honestly and leaves both public entry points as equal, thin wrappers. The helper keeps the resolver set to null, the exact exception text, and the empty starting prefix, so malformed templates fail with the same message as before.

The explanatory comments on the private walker are still true, and they are the most useful ones in that region. One says paths are built from element names, so the template <a><b x=""/></a> checks /a, then /a/b and its attribute x. Another says same-named template siblings are all checked against the first such element in the target. A third says text and comments are skipped during the walk. I move them into UpdateDocument_ProcessNode at the same spots. I rewrite its summary so it describes the method as the walk behind both ValidateDocument and UpdateDocument, without the stale cross-reference.

The second group of duplicates is the XPath accessors. GetInnerText, SetInnerText, GetAttributeValue and SetAttributeValue each have an XmlDocument overload and an XmlNode overload. The XmlDocument overloads differ from the XmlNode ones only in the variable name and a redundant "XmlNode n = null;" before the assignment. XmlDocument derives from XmlNode, and SelectSingleNode is the same method in both cases, so for a given document and XPath the two overloads already select the same node and do the same thing with it.

I make each XmlDocument overload delegate to its XmlNode twin. The argument needs an explicit cast to XmlNode. Without it, overload resolution picks the XmlDocument version again and recurses forever. For SetInnerText the argument count already keeps the call on the three-argument (XmlNode, string, string) overload, not the two-argument one that replaces every child. For GetAttributeValue and SetAttributeValue the argument counts already separate them from the "." convenience overloads.

The public overloads themselves stay. Callers that pass an XmlDocument still bind to the XmlDocument signatures. GetAttributeValueAsDouble still calls GetAttributeValue with a document and gets the same string it gets today. Removing the document overloads would work at compile time through the implicit conversion, but it would change the public surface for no benefit.

A null document is the edge case worth checking. Today the XmlDocument overload dereferences xmldoc inside its try, so a null produces a swallowed NullReferenceException. The getter returns "" and the setter does nothing. After delegation, the null reaches the XmlNode overload, which dereferences parentNode inside its own try and swallows the same exception, so results do not change. An invalid XPath throws inside the node overload's try, so it still gives "" or a silent no-op. The attribute overloads return "" for a missing node or attribute in exactly the same branches, and the setters still only update an existing attribute and never create one.

A concrete check on the template side uses the Tract example. The serialized Tract document probably has a root Tract with Name and Acres child elements. The template "<Tract><Road/></Tract>" finds /Tract, then finds no /Tract/Road and returns false, both today through ValidateDocument_ProcessNode and afterwards through UpdateDocument_ProcessNode. The template "<Tract><Acres/></Tract>" finds /Tract and /Tract/Acres with no attributes to check and returns true either way. A malformed template such as "<Tract>" still throws an Exception whose message starts with "Invalid Template Xml: ".

On the accessor side, the example flow sets "//Acres" to "0.5" with SetInnerText on the document. Afterwards the node overload selects the same first Acres element and replaces its children with that text, so GetInnerText(doc, "//Acres") returns "0.5" as before. SetAttributeValue(doc, "//Copy/Name", "source", "copied") still updates an existing source attribute and leaves the document unchanged when that attribute is missing.

Tests should pin the behaviour that now flows through the shared code. ValidateDocument and UpdateDocument should return the same result for the same pairs of document and template, including a null document, which gives false. A bad template should throw with the "Invalid Template Xml: " prefix from both. A prefix walk started at "/Root" should still resolve nested template elements under the root. The XmlDocument accessors should return "" for a null document, a missing node and an invalid XPath, and the setters should leave the document unchanged in those cases.

Nothing else in the class has to follow. CopyNode, CopyAttributes, CreateChildNode and the rest do not call the removed private walker. The remaining callers of the accessors reach them through unchanged public signatures.

@@ -110,6 +110,16 @@
         /// </summary>
         public static bool ValidateDocument(XmlDocument xmldoc, string xml)
         {
+            return XmlHelpers.CheckTemplate(xmldoc, xml);
+        }
+
+        /// <summary>
+        /// Shared by ValidateDocument and UpdateDocument: returns false for a null document, parses
+        /// the template without a resolver, reports a parse failure as "Invalid Template Xml: " plus
+        /// the parser's message, and runs the path and attribute walk from the template's root.
+        /// </summary>
+        private static bool CheckTemplate(XmlDocument xmldoc, string xml)
+        {
             if (xmldoc == null)
             {
                 return false;
@@ -124,10 +134,24 @@
             {
                 throw new Exception("Invalid Template Xml: " + ex.Message);
             }
-            return XmlHelpers.ValidateDocument_ProcessNode(xmldoc, "", test_doc.DocumentElement);
-        }
-
-        private static bool ValidateDocument_ProcessNode(XmlDocument xmldoc, string test_xpath, XmlNode test_node)
+            return XmlHelpers.UpdateDocument_ProcessNode(xmldoc, "", test_doc.DocumentElement);
+        }
+
+        /// <summary>
+        /// Parses the template the same way and returns the result of the same path and attribute
+        /// walk, run through UpdateDocument_ProcessNode.
+        /// </summary>
+        public static bool UpdateDocument(XmlDocument xmldoc, string xml)
+        {
+            return XmlHelpers.CheckTemplate(xmldoc, xml);
+        }
+
+        /// <summary>
+        /// The path and attribute walk behind ValidateDocument and UpdateDocument. It is public, so
+        /// a caller can start from a prefix such as "/Root", which makes a template element X be
+        /// looked up at /Root/X.
+        /// </summary>
+        public static bool UpdateDocument_ProcessNode(XmlDocument xmldoc, string test_xpath, XmlNode test_node)
         {
             // Paths use element names only: template <a><b x=""/></a> checks /a, then /a/b and its
             // attribute x. SelectSingleNode takes the first match, so same-named template siblings
@@ -146,61 +170,6 @@
                 }
             }
             // Only element children recurse; text, comments and other template nodes are ignored.
-            foreach (XmlNode xn in test_node.ChildNodes)
-            {
-                if (xn.NodeType == XmlNodeType.Element)
-                {
-                    if (!ValidateDocument_ProcessNode(xmldoc, test_xpath, xn))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Parses the template the same way and returns the result of the same path and attribute
-        /// walk, run through UpdateDocument_ProcessNode.
-        /// </summary>
-        public static bool UpdateDocument(XmlDocument xmldoc, string xml)
-        {
-            if (xmldoc == null)
-            {
-                return false;
-            }
-            XmlDocument test_doc = new XmlDocument();
-            test_doc.XmlResolver = null;
-            try
-            {
-                test_doc.LoadXml(xml);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Invalid Template Xml: " + ex.Message);
-            }
-            return XmlHelpers.UpdateDocument_ProcessNode(xmldoc, "", test_doc.DocumentElement);
-        }
-
-        /// <summary>
-        /// Same steps as ValidateDocument_ProcessNode but public, so a caller can start from a
-        /// prefix such as "/Root", which makes a template element X be looked up at /Root/X.
-        /// </summary>
-        public static bool UpdateDocument_ProcessNode(XmlDocument xmldoc, string test_xpath, XmlNode test_node)
-        {
-            test_xpath = test_xpath + "/" + test_node.Name;
-            XmlNode xmldoc_node = xmldoc.SelectSingleNode(test_xpath);
-            if (xmldoc_node == null)
-            {
-                return false;
-            }
-            foreach (XmlAttribute att in test_node.Attributes)
-            {
-                if (xmldoc_node.Attributes[att.Name] == null)
-                {
-                    return false;
-                }
-            }
             foreach (XmlNode xn in test_node.ChildNodes)
             {
                 if (xn.NodeType == XmlNodeType.Element)
@@ -453,19 +422,7 @@
         /// </summary>
         public static string GetInnerText(XmlDocument xmldoc, string xpath)
         {
-            string retval = "";
-            try
-            {
-                XmlNode n = null;
-                n = xmldoc.SelectSingleNode(xpath);
-                if (n == null)
-                {
-                    return "";
-                }
-                retval = n.InnerText;
-            }
-            catch {} // no need to trap errors
-            return retval;
+            return GetInnerText((XmlNode)xmldoc, xpath);
         }
 
         /// <summary>
@@ -493,17 +450,7 @@
         /// </summary>
         public static void SetInnerText(XmlDocument xmldoc, string xpath, string text)
         {
-            try
-            {
-                XmlNode n = null;
-                n = xmldoc.SelectSingleNode(xpath);
-                if (n == null)
-                {
-                    return;
-                }
-                n.InnerText = text;
-            }
-            catch { } // no need to trap errors
+            SetInnerText((XmlNode)xmldoc, xpath, text);
         }
 
         public static void SetInnerText(XmlNode parentNode, string xpath, string text)
@@ -581,11 +528,16 @@
         /// </summary>
         public static string GetAttributeValue(XmlDocument xmldoc, string xpath, string attribute_name)
         {
+            return GetAttributeValue((XmlNode)xmldoc, xpath, attribute_name);
+        }
+
+        public static string GetAttributeValue(XmlNode parentNode, string xpath, string attribute_name)
+        {
             string retval = "";
             try
             {
                 XmlNode node = null;
-                node = xmldoc.SelectSingleNode(xpath);
+                node = parentNode.SelectSingleNode(xpath);
                 if (node == null)
                 {
                     return "";
@@ -602,76 +554,37 @@
             return retval;
         }
 
-        public static string GetAttributeValue(XmlNode parentNode, string xpath, string attribute_name)
-        {
-            string retval = "";
+        /// <summary>
+        /// Sets the attribute on parentNode itself through the "." XPath.
+        /// </summary>
+        public static void SetAttributeValue(XmlNode parentNode, string attribute_name, string attribute_value)
+        {
+            SetAttributeValue(parentNode, ".", attribute_name, attribute_value);
+        }
+
+        /// <summary>
+        /// Only an existing attribute is updated; a missing node or attribute is skipped silently,
+        /// and AppendAttribute is the method that adds one.
+        /// </summary>
+        public static void SetAttributeValue(XmlDocument xmldoc, string xpath, string attribute_name, string attribute_value)
+        {
+            SetAttributeValue((XmlNode)xmldoc, xpath, attribute_name, attribute_value);
+        }
+
+        public static void SetAttributeValue(XmlNode parentNode, string xpath, string attribute_name, string attribute_value)
+        {
             try
             {
                 XmlNode node = null;
                 node = parentNode.SelectSingleNode(xpath);
                 if (node == null)
                 {
-                    return "";
+                    return;
                 }
                 XmlAttribute att = null;
                 att = node.Attributes[attribute_name];
                 if (att == null)
                 {
-                    return "";
-                }
-                retval = att.Value;
-            }
-            catch { } // no need to trap errors
-            return retval;
-        }
-
-        /// <summary>
-        /// Sets the attribute on parentNode itself through the "." XPath.
-        /// </summary>
-        public static void SetAttributeValue(XmlNode parentNode, string attribute_name, string attribute_value)
-        {
-            SetAttributeValue(parentNode, ".", attribute_name, attribute_value);
-        }
-
-        /// <summary>
-        /// Only an existing attribute is updated; a missing node or attribute is skipped silently,
-        /// and AppendAttribute is the method that adds one.
-        /// </summary>
-        public static void SetAttributeValue(XmlDocument xmldoc, string xpath, string attribute_name, string attribute_value)
-        {
-            try
-            {
-                XmlNode node = null;
-                node = xmldoc.SelectSingleNode(xpath);
-                if (node == null)
-                {
-                    return;
-                }
-                XmlAttribute att = null;
-                att = node.Attributes[attribute_name];
-                if (att == null)
-                {
-                    return;
-                }
-                att.Value = attribute_value;
-            }
-            catch { } // no need to trap errors
-        }
-
-        public static void SetAttributeValue(XmlNode parentNode, string xpath, string attribute_name, string attribute_value)
-        {
-            try
-            {
-                XmlNode node = null;
-                node = parentNode.SelectSingleNode(xpath);
-                if (node == null)
-                {
-                    return;
-                }
-                XmlAttribute att = null;
-                att = node.Attributes[attribute_name];
-                if (att == null)
-                {
                     return;
                 }
                 att.Value = attribute_value;
